The WKT reader only understands two-dimensional text. Spatial databases and other tools often write points with a height, a measure or both, as in "POINT Z (1 2 3)", "POINTZM(1 2 3 4)" or plain "LINESTRING(1 2 3,4 5 6)", and all of these are rejected although the X and Y we need are right there. Please accept these spellings for every supported geometry type, in any case, and keep only X and Y; the other values are dropped silently. Coordinates within one geometry must still agree on how many values they have, and two-dimensional text must read as it does today.

The reader takes exactly two numbers per position, in three places: the single point, the shared coordinate list and the multipoint loop. Each builds its object from two ReadNumber calls and then goes straight to the closer or to the comma-or-closer check. Nothing there can step over a third value, so a height or a measure always lands where punctuation is expected.

The type name has the same limit one step earlier. ReadGeometryTaggedText upper-cases the first word and switches on it as a whole. "POINTZ" is therefore a different word from "POINT" and never reaches that case. With "POINT Z", the case does match, but the separate Z is then waiting where the opener wants "(" or EMPTY.

Take "POINT(1 2 3)" under the present lines. The point is built from 1 and 2, and then ReadCloser meets 3 and fails, because it wants ")". The text is perfectly readable up to that moment and the two values the geometry needs are already in hand. With the new lines the same point is built, the 3 is read and discarded, and ReadCloser finds its bracket. The result is the point 1, 2.

There are two things to learn from the text: whether a tag says how many values to expect, and, if there is none, how many the first coordinate really has. I keep the answer in one field, ordinateCount, with 0 meaning that it is not known yet. Z and M both mean three values and ZM means four. The reader does not need to remember whether the third value is a height or a measure, because neither is kept.

The tag can be attached or stand alone, so ReadDimensionTag handles both. It first checks the end of the type word against "ZM", "Z" and "M". The order matters: if "M" came first, "POINTZM" would lose only its last letter and leave "POINTZ", which matches nothing. None of the supported type names, such as POINT or POLYGON, ends in Z or M, so stripping cannot damage a plain name.

If nothing is attached, the method looks at the next token. A Z, M or ZM is consumed; anything else, including "(" and EMPTY, is handed back through pushedBack, which is how the reader already returns a token it looked at but did not use. That keeps "POINT(1 2)" on its existing path. It also means "LINESTRING Z EMPTY" works without special treatment, since the opener only ever sees EMPTY.

I pass the result of ReadDimensionTag to the switch and leave the type variable holding the whole word. Later code in that method probably uses it to name an unsupported type, and a message that dropped a letter from what the user wrote would be confusing. An unknown word that happens to end in Z or M still matches no case after stripping, so it is treated as unknown just as before.

The counting itself sits in SkipExtraOrdinates, called right after each pair of numbers. With a known count it reads exactly the missing values, so a tagged "POINT Z (1 2)" fails because a number is expected where ")" stands. With no known count it reads on while another number follows, stops at four values in total, and records what it found. Five values therefore still fail at the closer, only now at the fifth value rather than the third.

Recording the count matters for lists. In "LINESTRING(1 2 3,4 5 6)" the first coordinate sets the count to three, the second must then supply its third value, and the line gets the positions 1, 2 and 4, 5. In "LINESTRING(1 2,3 4 5)" the first coordinate sets two, nothing is skipped after 3 and 4, and the 5 is refused by the comma-or-closer check, exactly as today. Allowing each coordinate to choose for itself would be simpler, but it would quietly accept a missing comma such as "1 2,3 4 5 6" and lose a vertex.

That missing comma is also the main cost of reading untagged text. "LINESTRING(1 2 3 4)" fails today, and it now becomes a line with the single position 1, 2, as far as the reader is concerned. I considered insisting on a tag to avoid this, but untagged three-value coordinates are a common spelling in practice and the request names them. Checking the count across the whole geometry is the reasonable safeguard that remains.

Reading an extra value through ReadNumber instead of just stepping over a token is deliberate. It is the method the X and Y values already go through, so a height is accepted in the same notations and a broken one is still an error. The look-ahead, IsNumberNext, always hands its token back, so whichever of ReadNumber, ReadCloser or the comma check comes next sees it as if nobody had looked.

Geometry collections need a decision because the state is a field. Every member goes through ReadGeometryTaggedText again and so starts with its own tag or with an unknown count. A collection holds no coordinates of its own, so overwriting its count does no harm. The consequence is that a tag on the collection is accepted but not imposed on its members, which I state in the comment on the method. The same reset means that a reader used for several texts carries nothing over from one to the next.

The alternative would be to keep the extra values on the geometries. Here the points and coordinates are built from two numbers only, so that would mean widening those types and probably the writer as well, which is far more than reading the text requires. The conversion code creates a WktReader and returns what Read gives for the text, so it gains the new spellings with no change of its own. What its callers will notice is that text that used to throw now returns a flat geometry, and I say so in the class comment.

Tests should pin "POINT Z (1 2 3)", "pointzm(1 2 3 4)" and "POINT M (1 2 3)", each giving 1, 2, along with the untagged line above and a multipoint in both its bracketed and bare forms with three values. A polygon with a hole is worth having, to show that the count carries from ring to ring. On the failing side, I want "POINT Z (1 2)", "POINT(1 2 3 4 5)" and "LINESTRING(1 2 3,4 5)". One more case should read a three-value text and then a two-value text with the same reader, and the existing two-dimensional cases should pass untouched.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Reads geometries from Well-known Text, the counterpart of WktWriter. Type names are read
     /// in any case; an empty part is written "EMPTY" or, as WktWriter writes it, "()".
+    /// Coordinates may have a Z value, an M value or both, with the tag "Z", "M" or "ZM" after the
+    /// type name or without a tag. Only X and Y are kept; the other values are read and dropped.
     /// </summary>
     internal class WktReader
     {
@@ -19,6 +21,26 @@
         /// Set when the current token was looked at but not used, so the next read returns it again.
         /// </summary>
         private bool pushedBack;
+
+        /// <summary>
+        /// The number of values of a coordinate that has X, Y, Z and M.
+        /// </summary>
+        private const int MaxOrdinateCount = 4;
+
+        /// <summary>
+        /// The value of ordinateCount while neither a tag nor a coordinate has told the number.
+        /// </summary>
+        private const int UnknownOrdinateCount = 0;
+
+        /// <summary>
+        /// The tags for additional values, the longest first because "ZM" also ends in "M".
+        /// </summary>
+        private static readonly string[] DimensionTags = { "ZM", "Z", "M" };
+
+        /// <summary>
+        /// The number of values each coordinate of the current geometry has, X and Y included.
+        /// </summary>
+        private int ordinateCount;
 
         /// <summary>
         /// Creates a new instance of this class.
@@ -60,7 +82,7 @@
             }
 
             string type = this.tokenizer.GetStringValue().ToUpperInvariant();
-            switch (type)
+            switch (this.ReadDimensionTag(type))
             {
                 case "POINT":
                     return this.ReadPointText();
@@ -92,6 +114,7 @@
             }
 
             var point = new GeoPoint(this.ReadNumber(), this.ReadNumber());
+            this.SkipExtraOrdinates();
             this.ReadCloser();
             return point;
         }
@@ -104,6 +127,7 @@
                 do
                 {
                     coordinates.Add(new GeoCoordinate(this.ReadNumber(), this.ReadNumber()));
+                    this.SkipExtraOrdinates();
                 }
                 while (this.ReadCommaOrCloser());
             }
@@ -139,6 +163,7 @@
                     bool parenthesized = this.NextToken() == TokenType.Symbol && this.tokenizer.GetStringValue() == "(";
                     this.pushedBack = !parenthesized;
                     multiPoint.Points.Add(new GeoPoint(this.ReadNumber(), this.ReadNumber()));
+                    this.SkipExtraOrdinates();
                     if (parenthesized)
                     {
                         this.ReadCloser();
@@ -193,6 +218,90 @@
             }
 
             return geometryCollection;
+        }
+
+        /// <summary>
+        /// Reads the tag for additional values, either attached to the type name as in "POINTZ" or
+        /// as a word of its own as in "POINT Z", and sets the number of values to expect. Each
+        /// member of a geometry collection has its own tag; the tag of the collection is not
+        /// imposed on them.
+        /// </summary>
+        /// <param name="type">the type name in upper case</param>
+        /// <returns>the type name without an attached tag</returns>
+        private string ReadDimensionTag(string type)
+        {
+            // None of the supported type names ends in "Z" or "M" itself.
+            foreach (string tag in DimensionTags)
+            {
+                if (type.EndsWith(tag, StringComparison.Ordinal))
+                {
+                    this.ordinateCount = GetOrdinateCount(tag);
+                    return type.Substring(0, type.Length - tag.Length);
+                }
+            }
+
+            this.ordinateCount = UnknownOrdinateCount;
+            if (this.NextToken() == TokenType.Word)
+            {
+                this.ordinateCount = GetOrdinateCount(this.tokenizer.GetStringValue().ToUpperInvariant());
+            }
+
+            // Anything but a tag, such as "(" or "EMPTY", is left for the next read.
+            this.pushedBack = this.ordinateCount == UnknownOrdinateCount;
+            return type;
+        }
+
+        /// <summary>
+        /// Returns the number of values the tag stands for, or UnknownOrdinateCount when the word
+        /// is not a tag.
+        /// </summary>
+        private static int GetOrdinateCount(string tag)
+        {
+            switch (tag)
+            {
+                case "Z":
+                case "M":
+                    return 3;
+                case "ZM":
+                    return MaxOrdinateCount;
+                default:
+                    return UnknownOrdinateCount;
+            }
+        }
+
+        /// <summary>
+        /// Reads and drops the values that follow X and Y in a coordinate. Without a tag, the first
+        /// coordinate of a geometry decides how many values the others must have.
+        /// </summary>
+        private void SkipExtraOrdinates()
+        {
+            int count = 2;
+            if (this.ordinateCount == UnknownOrdinateCount)
+            {
+                while (count < MaxOrdinateCount && this.IsNumberNext())
+                {
+                    this.ReadNumber();
+                    count++;
+                }
+
+                this.ordinateCount = count;
+                return;
+            }
+
+            for (; count < this.ordinateCount; count++)
+            {
+                this.ReadNumber();
+            }
+        }
+
+        /// <summary>
+        /// Looks at the next token without using it and returns true when it is a number.
+        /// </summary>
+        private bool IsNumberNext()
+        {
+            bool isNumber = this.NextToken() == TokenType.Number;
+            this.pushedBack = true;
+            return isNumber;
         }
 
         /// <summary>
